Nothing on the period start/end time settings catches impossible or conflicting times. A period whose end is at or before its start, or one that starts before the previous period has ended, goes straight into the settings XML. A minute that has no entry in the minute pulldown is not caught either. The screen needs a check it can run before saving. The check should list every problem, name the period it belongs to, and treat a period with no time at all as "not set" rather than as an error. Saving itself should behave as it does now.

The logic class builds a two-line layout for each period below a header row. The period name sits on the left. The start hour and minute are on the upper line and the end hour and minute on the lower line. The hour and minute cells are the only editable ones, and they are backed by two pulldowns built in SetValueLists. HOUR_LIST runs from 0 to 23. MINUTE_LIST runs from 0 up to but not including 60 in steps of 5. Values are two-digit strings, and the display adds 時 or 分. SetStartEndTimeDataXML then removes every existing "setting" child and writes one element per row. It joins hour and minute with a colon exactly as they stand in the row and checks nothing.

So the only thing keeping times sensible is the pulldown, and that only limits which single values can be picked. Nothing relates the start of a period to its end, or one period to the next. If a user sets 2限 to start at 09:20 while 1限 ends at 09:30, the XML gets START_TIME "09:20" and END_TIME "10:05" for 2限 with no complaint. A period that ends before it starts is saved the same way. The comment in SetValueLists also admits that a minute which is not a multiple of 5 has no matching item. Such a value can still reach the row data, for example from older saved settings. Nothing points that out either.

The screen that owns the grid calls SetValueLists, SetScaleOfGrid, AddDataColumnLeft and SetStartEndTimeDataXML on this class. This class is therefore the natural home for a check the screen can run just before it saves. I want a public method that takes the same List<StartEndTimeData> the save method takes. It returns true when everything is fine. It hands back, through an out parameter, a list of messages, one per problem, each prefixed with the period name. A list of strings keeps the choice of how to show the problems (one dialog, several lines, a status bar) with the screen.

I considered putting the check inside SetStartEndTimeDataXML and making it refuse to write. That method already has a bool return and a doc comment saying it returns false on failure. However, isError is never set, so every caller today gets the same value back. Tests also call it with plain time lists and expect the elements to be written. Changing what it writes or returns would change behaviour that callers rely on. The task only asks for a check, so the save path stays exactly as it is.

I also considered coloring invalid cells from inside AddDataColumnLeft. That method only defines columns and knows nothing about row values, so it is the wrong place. The check works on the row data, not on the grid.

The pulldown ranges and the check have to agree. Otherwise the check could reject a value the pulldown offers, or accept one it cannot show. So I am pulling the two numbers that define the lists into private constants, MAX_HOUR as 23 and MINUTE_STEP as 5. SetValueLists loops on them, and the check validates against them. With the current values the loops produce exactly the same 24 hour items and 12 minute items as before: the hour loop still runs while i is at most 23, and the minute loop still stops before 60. I update the minute comment so it points at the step constant instead of hard-coding the reason for the gaps. The constants stay private because nothing outside needs them.

Two small private helpers do the conversion. I do not want to assume the field types of StartEndTimeData beyond what the save method shows: it formats the hour and minute with {0} and calls ToNullOrString on JIGEN_NAME and ORDERNO. So both helpers take object and go through Convert.ToString. IsBlankTimeValue treats null, empty and whitespace as blank. A boxed null comes out of Convert.ToString as an empty string, so a nullable field counts as blank too. TryGetTimeMinutes parses the hour and minute with int.TryParse, so "08" becomes 8. It requires the hour to be between 0 and MAX_HOUR, and the minute to be between 0 and 59 and a multiple of MINUTE_STEP. It then returns the time as minutes since midnight, which makes the comparisons plain integer comparisons.

The check walks the rows in the order the list gives them, which is the order the periods appear on the grid. I deliberately do not sort by ORDERNO. I do not know its type well enough to sort on it safely, and the list order is what the user sees anyway. A row whose four time parts are all blank is skipped as "not set". This keeps half-configured schedules, say only four periods filled out of six, from drowning the user in errors. A row with only some parts filled is not skipped, so a missing minute is reported.

For each remaining row the check can report several problems. If the start cannot be read, it adds "開始時間が正しくありません". If the end cannot be read, it adds "終了時間が正しくありません". If either side failed, it stops checking that row, because comparing invalid times would only produce noise. If both sides are valid and the start is not strictly before the end, it reports that the end must come after the start. A zero-length period counts as an error, since a period from 09:00 to 09:00 is surely a mistake. If an earlier valid period exists and this start is before that period's end, it reports an overlap and names the earlier period. Touching periods, such as 1限 ending at 09:30 and 2限 starting at 09:30, are allowed because I use a strict less-than.

After a valid row, its end and name become the reference for the next one. Skipped and invalid rows do not move that reference. As a result, a blank 3限 between 2限 and 4限 still lets 4限 be compared with 2限, which is the comparison that matters. A row with an end before its start still updates the reference. I accept that. The user is already told about that row, and once it is fixed the next run gives correct overlap messages.

Two examples show the behaviour. The first is 1限 with hours and minutes "08","45","09","30" and 2限 with "09","40","10","25". Both convert cleanly: 525 to 570, then 580 to 625. 580 is not below 570, so the method returns true with an empty list. Saving then writes "08:45"/"09:30" and "09:40"/"10:25", the same as today. Now change 2限 to start "09","20". Today that is simply saved as "09:20". Under the check, 560 is below 570, so the list holds one message, "2限：開始時間が1限の終了時間と重なっています。", and the method returns false. A row with minute "43" gives "開始時間が正しくありません" because 43 is not a multiple of 5. That matches the comment saying such a minute has no pulldown item.

All messages follow the "name：text" pattern so a screen can show them joined by line breaks. The period name comes from ToNullOrString(true), the same call the save method uses for the attribute, so it appears the same way it does in the XML. No new using is needed: List, string.Format, Convert and int.TryParse are all covered by the existing System and System.Collections.Generic imports.

Tests should cover several cases. A valid two-period list returns true with no messages. An overlap produces exactly one message naming both periods. End equal to start is rejected, while end of one period equal to start of the next is accepted. A fully blank row is skipped, and the period after it is still compared with the period before it. A minute of "43" and an hour of "24" are both rejected. A partly blank row is reported rather than skipped. One more test should confirm that SetValueLists still builds 24 hour items and 12 minute items with the same keys as before.

@@ -24,6 +24,16 @@
     {
         FormCommonLogic FormCommonLogic = new FormCommonLogic();
         BaseLogic BaseLogic = new BaseLogic();
+
+        /// <summary>
+        /// 時のプルダウンの最大値
+        /// </summary>
+        private const int MAX_HOUR = 23;
+
+        /// <summary>
+        /// 分のプルダウンの刻み幅
+        /// </summary>
+        private const int MINUTE_STEP = 5;
 
         /// <summary>
         /// 各コントロールの表示スケール情報を保存
@@ -393,15 +403,15 @@
                 ugd.DisplayLayout.ValueLists.Add("HOUR_LIST");
                 ugd.DisplayLayout.ValueLists.Add("MINUTE_LIST");
 
-                for (int i = 0; i <= 23; i++)
+                for (int i = 0; i <= MAX_HOUR; i++)
                 {
                     // There are 24 items. The data value is a two-digit string and the display
                     // adds 時, so "07" shows as "07時".
                     ugd.DisplayLayout.ValueLists["HOUR_LIST"].ValueListItems.Add(i.ToString("00"), i.ToString("00") + "時");
                 }
-                // There are 12 items, 00, 05 ... 55. A minute that is not a multiple of 5 has no
-                // matching item.
-                for (int i = 0; i < 60; i += 5)
+                // There are 12 items, 00, 05 ... 55. A minute that is not a multiple of
+                // MINUTE_STEP has no matching item, and the time check reports it as invalid.
+                for (int i = 0; i < 60; i += MINUTE_STEP)
                 {
                     ugd.DisplayLayout.ValueLists["MINUTE_LIST"].ValueListItems.Add(i.ToString("00"), i.ToString("00") + "分");
                 }
@@ -409,6 +419,66 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 開始終了時間の入力内容をチェックする
+        /// </summary>
+        /// <param name="startEndData">開始終了時間</param>
+        /// <param name="errorMessages">エラー内容（時限名付き）</param>
+        /// <returns>問題がない場合はtrue</returns>
+        public bool CheckStartEndTimeData(List<StartEndTimeData> startEndData, out List<string> errorMessages)
+        {
+            errorMessages = new List<string>();
+
+            // Rows are checked in list order, which is the order shown on the grid. Only rows
+            // whose times are valid become the reference for the overlap check of later rows.
+            int? prevEnd = null;
+            string prevName = "";
+
+            foreach (StartEndTimeData row in startEndData.ToList())
+            {
+                string jigenName = row.JIGEN_NAME.ToNullOrString(true);
+
+                // 時・分がすべて未入力の時限は設定なしとして扱う
+                if (IsBlankTimeValue(row.START_TIME_HOUR) && IsBlankTimeValue(row.START_TIME_MINUTE)
+                    && IsBlankTimeValue(row.END_TIME_HOUR) && IsBlankTimeValue(row.END_TIME_MINUTE))
+                {
+                    continue;
+                }
+
+                int startMinutes;
+                int endMinutes;
+                bool isStartOk = TryGetTimeMinutes(row.START_TIME_HOUR, row.START_TIME_MINUTE, out startMinutes);
+                bool isEndOk = TryGetTimeMinutes(row.END_TIME_HOUR, row.END_TIME_MINUTE, out endMinutes);
+
+                if (!isStartOk)
+                {
+                    errorMessages.Add(string.Format("{0}：開始時間が正しくありません。", jigenName));
+                }
+                if (!isEndOk)
+                {
+                    errorMessages.Add(string.Format("{0}：終了時間が正しくありません。", jigenName));
+                }
+                if (!isStartOk || !isEndOk) continue;
+
+                // 開始と終了が同じ時間も誤りとする
+                if (startMinutes >= endMinutes)
+                {
+                    errorMessages.Add(string.Format("{0}：終了時間は開始時間より後にしてください。", jigenName));
+                }
+
+                // 前の時限の終了時間と同じ開始時間は許可する
+                if (prevEnd.HasValue && startMinutes < prevEnd.Value)
+                {
+                    errorMessages.Add(string.Format("{0}：開始時間が{1}の終了時間と重なっています。", jigenName, prevName));
+                }
+
+                prevEnd = endMinutes;
+                prevName = jigenName;
+            }
+
+            return (errorMessages.Count == 0);
         }
 
         /// <summary>
@@ -470,5 +540,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// 時・分の値が未入力かどうか
+        /// </summary>
+        /// <param name="value">時または分の値</param>
+        /// <returns>未入力の場合はtrue</returns>
+        private bool IsBlankTimeValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// 時・分の値を0時からの分数に変換する
+        /// （プルダウンにない値の場合はfalse）
+        /// </summary>
+        /// <param name="hour">時</param>
+        /// <param name="minute">分</param>
+        /// <param name="totalMinutes">0時からの分数</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private bool TryGetTimeMinutes(object hour, object minute, out int totalMinutes)
+        {
+            totalMinutes = 0;
+
+            int hourValue;
+            int minuteValue;
+            if (!int.TryParse(Convert.ToString(hour), out hourValue)) return false;
+            if (!int.TryParse(Convert.ToString(minute), out minuteValue)) return false;
+
+            // The ranges follow the pulldowns built in SetValueLists.
+            if (hourValue < 0 || hourValue > MAX_HOUR) return false;
+            if (minuteValue < 0 || minuteValue >= 60 || minuteValue % MINUTE_STEP != 0) return false;
+
+            totalMinutes = hourValue * 60 + minuteValue;
+            return true;
+        }
     }
 }
